The driver parsers for class GUID, INF name, version and PnP ids offer nothing beyond parsing filter input as plain text. They know nothing about how these columns are built, so any screen that checks a loaded driver against the typed text has to work that out for itself. A plain prefix check would take 10.10.0.5 for version 10.1 and miss a GUID typed without braces. These four parsers should be able to say whether a column value fits a filter text, by whole parts and ignoring case. Parsing must stay as it is.

The four classes in question are empty shells. Each carries its ElementProperties key and derives from StringInputParser, with nothing between its braces. The comments say so openly: the class GUID is parsed as a plain string, the version uses the string base and not the image version parser, and the PnP ids are one string that is not split. That is reasonable for turning typed input into a filter value, but it leaves no place in the driver code that knows what such a value looks like.

The need appears when a driver that is already loaded has to be held against the filter text. All four columns are structured: a GUID has groups joined by hyphens, an INF name has a base name and an extension, a version has fields joined by dots, and a PnP id has fields joined by ampersands. A character comparison ignores those borders. Version 10.10.0.5 starts with the characters 10.1, so a simple prefix test accepts it, although nobody asking for 10.1 wants it.

One rule covers all four columns: the parts of the filter text must equal the leading parts of the value. I get this without splitting anything, by appending the separator to both sides and testing for a prefix. For 10.1 against 10.10.0.5 the test becomes whether 10.10.0.5. starts with 10.1. and the answer is no. Against 10.1.0.5 it becomes 10.1.0.5. and the answer is yes. Today the version parser has no answer of its own for either pair.

The same rule reads well on the other columns. The text oem1 fits oem1.inf but not oem12.inf, and oem1.inf fits as well because the two sides are then equal. For the GUID both sides first lose their surrounding braces, so 4d36e972 fits {4D36E972-E325-11CE-BFC1-08002BE10318} whatever the case. PnP ids need one more step: the column can hold several ids, so the value is cut into single ids and it is enough that one of them fits.

I considered overriding the parsing itself, so that a typed GUID or version would be brought into a fixed form. That would change what the filter hands on, and whatever evaluates it probably relies on the text as typed. It would also force me to decide which form is stored. Comparing two texts tolerantly avoids both questions, because neither side has to be in a preferred form and the parsed result is untouched. Swapping the version parser to the image version base is no better, since the comment there records the plain string base as a deliberate choice.

The comparison is reached through a small public interface, which the four parsers implement explicitly. A caller holding some parser can test whether it supports the comparison, and the columns without such a structure simply do not. The explicit form also keeps the new member off the public face of the classes, so it cannot collide with anything StringInputParser may already declare under that name. The shared rule sits in an internal static class, because the four parsers get their base from elsewhere and this rule concerns drivers only.

Some inputs need a settled answer. Blank filter text fits every value, including an empty one, since an empty box means no restriction. A null on either side counts as empty, because a driver may well lack one of these values. A trailing separator is dropped from the filter, so someone halfway through typing 10. gets the same answer as for 10. In the PnP case I keep the empty pieces when cutting the column: an empty column then still yields one empty piece, and blank text fits it as it does elsewhere.

There are limits I accept. Parts are compared as text, so 10.01 and 10.1 stay different versions. A GUID typed without hyphens does not fit one that has them. For PnP ids only the ampersand is a border, so PCI alone does not fit PCI\VEN_8086&DEV_1502, while PCI\VEN_8086 does. The id list is cut at commas, semicolons and white space; the separator actually used in the column still has to be checked against real data, but those characters cover the likely ones.

Two comments have to follow. The header says that all behavior is inherited, which remains true for parsing only, and the PnP summary says that the ids are not split here, which stops being true once the comparison splits them. The GUID and version summaries talk about parsing and still hold. Parsers are probably discovered through their InputParserType attribute, and neither new type carries one, so discovery should not pick them up.

Tests should go through the interface and pin the borders: 10.1 against 10.1.0.5 and 10.10.0.5, oem1 against oem1.inf and oem12.inf, and a GUID with and without braces in mixed case. For PnP ids, a list where only the second id fits matters most, together with PCI\VEN_8086&DEV_15 being refused for an id ending in DEV_1502. Blank and null on either side complete the set for each of the four parsers.

@@ -1,8 +1,10 @@
 /*
  * Declares a parser type for each driver column and tags it with its ElementProperties key through
- * InputParserType. All behavior is inherited: the id is parsed as a long, two dates go through the
- * date base, two flags through the bool base, and the remaining columns as strings.
+ * InputParserType. All parsing is inherited: the id is parsed as a long, two dates go through the
+ * date base, two flags through the bool base, and the remaining columns as strings. Class GUID, INF
+ * name, version and PnP ids can also compare a column value with filter text, part by part.
  */
+using System;
 using System.Windows.Forms;
 using Ralsalia.Common.Events;
 using Ralsalia.Management.Common.DisplayEnum;
@@ -13,6 +15,26 @@
 namespace Management.ClientCommon
 {
     #region API
+
+    /// <summary>
+    /// Implemented by the driver parsers whose column is built of parts. Filter text fits when its
+    /// parts equal the leading parts of the column value; case is ignored and blank text fits all.
+    /// </summary>
+    public interface IDriverTextMatcher
+    {
+        bool Matches(string columnValue, string filterText);
+    }
+
+    internal static class DriverTextParts
+    {
+        internal static bool LeadWith(string columnValue, string filterText, char separator)
+        {
+            string value = (columnValue ?? string.Empty).Trim();
+            string lead = (filterText ?? string.Empty).Trim().TrimEnd(separator);
+            return lead.Length == 0
+                || (value + separator).StartsWith(lead + separator, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     [InputParserType(ElementProperties.DRIVER_ID)]
     public class DriverIdInputParser : NumericLongInputParser
@@ -37,13 +59,26 @@
     /// The class GUID is parsed as a plain string, so no GUID format is imposed by this class.
     /// </summary>
     [InputParserType(ElementProperties.DRIVER_CLASS_GUID)]
-    public class DriverClassGuidInputParser : StringInputParser
+    public class DriverClassGuidInputParser : StringInputParser, IDriverTextMatcher
     {
+        bool IDriverTextMatcher.Matches(string columnValue, string filterText)
+        {
+            return DriverTextParts.LeadWith(TrimBraces(columnValue), TrimBraces(filterText), '-');
+        }
+
+        private static string TrimBraces(string guid)
+        {
+            return (guid ?? string.Empty).Trim().Trim('{', '}');
+        }
     }
 
     [InputParserType(ElementProperties.DRIVER_INF_NAME)]
-    public class DriverInfNameInputParser : StringInputParser
+    public class DriverInfNameInputParser : StringInputParser, IDriverTextMatcher
     {
+        bool IDriverTextMatcher.Matches(string columnValue, string filterText)
+        {
+            return DriverTextParts.LeadWith(columnValue, filterText, '.');
+        }
     }
 
     [InputParserType(ElementProperties.DRIVER_DATE)]
@@ -66,8 +101,12 @@
     /// version columns.
     /// </summary>
     [InputParserType(ElementProperties.DRIVER_VERSION)]
-    public class DriverVersionInputParser : StringInputParser
+    public class DriverVersionInputParser : StringInputParser, IDriverTextMatcher
     {
+        bool IDriverTextMatcher.Matches(string columnValue, string filterText)
+        {
+            return DriverTextParts.LeadWith(columnValue, filterText, '.');
+        }
     }
 
     [InputParserType(ElementProperties.DRIVER_PLATFORMS)]
@@ -76,12 +115,17 @@
     }
 
     /// <summary>
-    /// The PnP ids column is parsed as one string by the string base; it is not split into separate
-    /// ids here.
+    /// The PnP ids column is parsed as one string by the string base; only the comparison with filter
+    /// text splits it into separate ids, and one fitting id is enough.
     /// </summary>
     [InputParserType(ElementProperties.DRIVER_PNPIDS)]
-    public class DriverPnPIdsInputParser : StringInputParser
+    public class DriverPnPIdsInputParser : StringInputParser, IDriverTextMatcher
     {
+        bool IDriverTextMatcher.Matches(string columnValue, string filterText)
+        {
+            string[] ids = (columnValue ?? string.Empty).Split(',', ';', ' ', '\t', '\r', '\n');
+            return Array.Exists(ids, id => DriverTextParts.LeadWith(id, filterText, '&'));
+        }
     }
 
     [InputParserType(ElementProperties.DRIVER_ENABLED)]
